When a scheduler test fails on its setup rather than on an assertion, the failure says too little. If the site is not running, the first GET fails with a bare connection error that names neither the URL nor the environment variable that sets it. A failed postback's message is only the error page, with no status code, no event target and no fields the test posted. A missing grid row is reported without the rows that are there. A database error gives no hint of the SQL that caused it. Each of these failures should say enough to act on.

The page helper has four ways to fail before a test's own asserts run, and each of them loses context. The constructor calls `GetStringAsync(strUrl).Result`. When the site at 8080 or 8081 is not up, `.Result` throws an `AggregateException` around an `HttpRequestException` whose text is about a refused connection. It does not say which of the two applications was meant, or that `WEBCLIENT_URL` or `WEBCLIENT_CELSIUS_URL` would point it somewhere else. I want to catch that `AggregateException` and throw an `InvalidOperationException` that names the URL and the variable. The original exception stays as the inner one, so nothing is lost. To name the variable I pull the `bCelsius ? ... : ...` choice into a local, `strVariable`, and use it both for the lookup and for the message. The lookup itself stays the same.

`Post` already reads the body before it checks the status, so the error page ends up in the exception message. That is the right call and it stays. What the message lacks is everything around the page: the status code, the URL, and which postback this was. A test that chains `Menu(4).Click(...)` and gets a 500 shows a wall of ASP.NET markup but not whether the menu or the button failed. The new message starts with one line: `POST`, the URL, the numeric and named status, `__EVENTTARGET`, `__EVENTARGUMENT`, and the caller's field pairs written as name=value. The error page follows on the next line. I list only `arrFields`, not the whole `dicFields`. The view state and the scraped inputs are large and say nothing about intent. The pairs the test passed, including the button name and "x" that `Click` appends, are what a reader needs. A null value is the way a checkbox gets unticked, so it shows as "(dropped)" and not as an empty string. The pairs are built with `Enumerable.Range(0, arrFields.Length / 2)`. An odd count has already thrown in the loop above, so the halving never hides a dangling name. The exception type stays `InvalidOperationException`, and the page still appears in full, so any check on the page text still finds it. The comment above it changes to match.

Take `Click("btnUpdateSetPoint", "txtUnOccupancy", "95")` answered with a 500. Today the message is just the error HTML. With the change it begins with something like `POST http://127.0.0.1:8080/Default.aspx returned 500 InternalServerError for __EVENTTARGET '', __EVENTARGUMENT '', fields [txtUnOccupancy=95, btnUpdateSetPoint=x]`, and the HTML follows.

`DeleteRow` asserts `m.Success` with the message "no row " plus the text. The pattern is strict: the delete image has to be followed right away by a cell that starts with the text. A miss can mean the row is gone or that the markup changed shape. The `Rows` property already pulls out the grid's last two cells, so I append `string.Join(" | ", Rows)` to the assert message. `page.DeleteRow("July 4th")` on a grid that holds only "Independence Day 7/4/2027" would then read "no row July 4th; rows: Independence Day 7/4/2027" and not just "no row July 4th". When the grid is empty the list after "rows:" is empty, and that is informative too. The assert itself does not change.

`Database.Scalar` is behind both `Reset` and the tests' direct queries, such as the `concat_ws` lookup on `NodeGroup`. A `PostgresException` from `ExecuteScalar` carries the SQLSTATE and the server's text, but not the statement. For a test-built query the statement is the useful part. I catch `PostgresException` around the command only. Connection failures from `Open` already name the host and port, so I leave them alone. The new exception is an `InvalidOperationException` with the Postgres message, its `Detail` in parentheses when there is one, and the SQL. The SQL is cut to 300 characters, because `Reset` sends all of schema.sql and the stub data as one text, and printing that whole text would bury the error. The `PostgresException` stays as the inner exception.

I considered working out the line from `PostgresException.Position`. Npgsql may split a multi-statement text into separate statements, so the position is probably relative to one statement and not the whole text. A line number computed from it could point to the wrong place. The message text plus the start of the SQL is less clever but never wrong.

None of this changes a result a passing test sees. The only visible differences are exception types and messages on failure: the constructor and `Scalar` now throw `InvalidOperationException`, with the original as `InnerException`. It is probably worth checking that no test catches `AggregateException` or `PostgresException` by type. Nothing in the current tests appears to. A test that pins this down would point the constructor at a port with nothing listening, expect an `InvalidOperationException` whose message contains the URL, and run `Database.Scalar("SELECT * FROM NoSuchTable")` to check that the message contains the statement.

@@ -32,9 +32,20 @@
         {
             // An environment variable overrides the local default for each of the two
             // applications.
-            strUrl = (Environment.GetEnvironmentVariable(bCelsius ? "WEBCLIENT_CELSIUS_URL" : "WEBCLIENT_URL")
+            string strVariable = bCelsius ? "WEBCLIENT_CELSIUS_URL" : "WEBCLIENT_URL";
+            strUrl = (Environment.GetEnvironmentVariable(strVariable)
                 ?? (bCelsius ? "http://127.0.0.1:8081/" : "http://127.0.0.1:8080/")) + "Default.aspx";
-            Html = objClient.GetStringAsync(strUrl).Result;
+            try
+            {
+                Html = objClient.GetStringAsync(strUrl).Result;
+            }
+            catch (AggregateException e)
+            {
+                // .Result wraps the failure, which says nothing of where the site was expected;
+                // name the URL and the variable that overrides it.
+                throw new InvalidOperationException("GET " + strUrl + " failed (" + strVariable + " overrides the URL): "
+                    + e.InnerException.Message, e.InnerException);
+            }
         }
 
         /// <summary>
@@ -71,10 +82,14 @@
             }
             HttpResponseMessage objResponse = objClient.PostAsync(strUrl, new FormUrlEncodedContent(dicFields)).Result;
             // The body is read before the status check, so a failing response throws with the
-            // error page as its message.
+            // error page in its message, after a line that names the status, the event target and
+            // the fields the test set (a dropped field shows as "(dropped)").
             Html = objResponse.Content.ReadAsStringAsync().Result;
             if (objResponse.StatusCode != HttpStatusCode.OK)
-                throw new InvalidOperationException(Html);
+                throw new InvalidOperationException("POST " + strUrl + " returned " + (int)objResponse.StatusCode + " " + objResponse.StatusCode
+                    + " for __EVENTTARGET '" + strTarget + "', __EVENTARGUMENT '" + strArgument + "', fields ["
+                    + string.Join(", ", Enumerable.Range(0, arrFields.Length / 2).Select(i => arrFields[2 * i] + "=" + (arrFields[2 * i + 1] ?? "(dropped)")))
+                    + "]" + Environment.NewLine + Html);
             return this;
         }
 
@@ -106,7 +121,8 @@
             // strRowText goes into the pattern unescaped, and the row's delete image must be
             // followed directly by a cell that starts with it.
             Match m = Regex.Match(Html, "name=\"" + Regex.Escape(Prefix) + "([^\"]*linkbtnDelete)\"[^<]*</td><td>" + strRowText);
-            Assert.True(m.Success, "no row " + strRowText);
+            // The grid's rows go into the message, so a miss shows what the page held instead.
+            Assert.True(m.Success, "no row " + strRowText + "; rows: " + string.Join(" | ", Rows));
             // An image button counts as clicked when its .x and .y coordinates are posted.
             return Post("", "", m.Groups[1].Value + ".x", "1", m.Groups[1].Value + ".y", "1");
         }
@@ -183,7 +199,17 @@
                 objConnection.Open();
                 // ExecuteScalar gives the first column of the first row; COUNT(*) comes back as a
                 // long, hence 0L and 1L in the asserts.
-                return new NpgsqlCommand(strSql, objConnection).ExecuteScalar();
+                try
+                {
+                    return new NpgsqlCommand(strSql, objConnection).ExecuteScalar();
+                }
+                catch (PostgresException e)
+                {
+                    // The server's message names the error but not the statement; the SQL goes with
+                    // it, cut short so Reset's scripts do not bury the error.
+                    throw new InvalidOperationException(e.Message + (string.IsNullOrEmpty(e.Detail) ? "" : " (" + e.Detail + ")")
+                        + Environment.NewLine + "SQL: " + (strSql.Length > 300 ? strSql.Substring(0, 300) + "..." : strSql), e);
+                }
             }
         }
 
